The file is named after underline formatting, but it holds only two enums. `UnderlineColor` names sixteen colours and gives no RGB value for any of them. Any code that wants to preview an underline, show a swatch, or turn a colour the user picks into the closest underline colour has to keep its own copy of the palette. Several names are also easy to misread: "Gray" versus "DarkGray", "Green" versus "LimeGreen", and "Brown". The enum should come with a single authoritative mapping in both directions, and its documentation should say what each ambiguous colour actually looks like.

Today the file defines `UnderlineStyle` and `UnderlineColor` and nothing else. The `UnderlineColor` values are spaced 0x10 apart, from `Black = 0x00` to `Gray = 0xf0`. The colour therefore sits in the upper four bits of a byte, which is probably the packing that the native layer expects when it sets underline formatting. For anything other than that native call, the enum is only a list of names. Nothing in the file says which colour on screen `Brown` or `Gray` is.

That gap matters as soon as code outside the native layer needs a real colour. One case is drawing a small underline preview next to a drop-down. Another is letting a user choose an arbitrary colour and storing the nearest underline colour. The program already builds arrays of `UnderlineColor` values for its input window, probably to offer a choice, so previewing those choices is a likely next step. Without a shared table, each such place would invent its own RGB values, and the copies could drift apart.

The names themselves make guessing risky. `Gray` is the lighter of the two greys and `DarkGray` the darker, which matches the usual 16-colour palette but is easy to get backwards. `Green` is the half-intensity green, while the full-intensity one is called `LimeGreen`. `Brown` is really the half-intensity red. The doc comments now just repeat each name, so they give no help here.

I want one static helper next to the enum that owns the palette. It converts an `UnderlineColor` to a `System.Drawing.Color`, and converts any `Color` to the nearest `UnderlineColor`. I will also rewrite the doc comments of the misleading members so that they state their RGB values and point to their lighter or darker sibling. I will also extend the enum's own summary so readers can find the converter.

I considered adding the RGB values as attributes on each enum member and reading them through reflection. That would keep each value beside its name, but it costs a reflection lookup on every call. It would also spread the palette over sixteen places where a single table is easier to check by eye. Changing the enum's underlying values to hold RGB directly is not an option. The enum values are probably the very numbers the native layer packs into the underline byte, and callers already store and pass these values. The enum stays exactly as it is: same members, same numbers.

The table is a private readonly array of sixteen `Color` entries, in the same order as the enum. Because every defined value is a multiple of 0x10, index `value >> 4` selects the entry. `Black` (0x00) maps to index 0 and `Gray` (0xf0) to index 15. Each table line carries a trailing comment with the member name, so the order can be checked against the enum at a glance. The RGB values are the standard 16-colour palette. Full-intensity black, blue, cyan, lime, magenta, red, yellow and white come first, followed by the half-intensity dark blue, dark cyan, green, dark magenta, brown (128, 0, 0), olive (128, 128, 0) and dark grey (128, 128, 128). Grey, at (192, 192, 192), comes last.

`ToColor` has to cope with values that are not defined. An enum is only an int, so a caller can pass `(UnderlineColor)0x15` or `(UnderlineColor)0x100`. Shifting those would either pick a wrong entry silently or index past the array. So I validate first and throw `ArgumentOutOfRangeException` with the parameter name `color`. The value is rejected if it is negative, if it exceeds `(int)UnderlineColor.Gray`, or if its low nibble is non-zero. I use the three-argument constructor so that the bad value is carried in the exception. This is not a generic null guard. It is the only way the shift-and-index scheme can stay correct. I considered `Enum.IsDefined`, but it boxes the value and is slower than three integer comparisons, so I keep the arithmetic test.

`FromColor` is a nearest-match search. It takes the squared Euclidean distance over the red, green and blue components and keeps the smallest. The largest possible distance is three times 255 squared, which is 195075, well within an int. Taking a square root is unnecessary for ranking. Alpha is ignored, because an underline is drawn opaque and a translucent input still has a meaningful hue. The comparison is strictly less-than, so when two entries are equally close, the one with the lower index wins, which is the lower enum value. I state that tie rule in the remarks so that it is part of the contract rather than an accident.

Two examples make the behaviour concrete. `ToColor(UnderlineColor.Green)` returns (0, 128, 0), whereas `ToColor(UnderlineColor.LimeGreen)` returns (0, 255, 0). Under the present file there is nothing to call, and a caller has to guess. For `FromColor(Color.Orange)`, which is (255, 165, 0), the distance to `Yellow` (255, 255, 0) is 90 squared, or 8100. The distance to `OliveGreen` (128, 128, 0) is 16129 plus 1369, or 17498. The distance to `Red` (255, 0, 0) is 165 squared, or 27225. So the result is `Yellow`. `FromColor(Color.Silver)`, which is (192, 192, 192), gives distance 0 to `Gray` and returns `Gray`. That also shows why the doc comment on `Gray` should say "light gray".

A round trip is a useful property to keep in mind. For every defined member `c`, `FromColor(ToColor(c))` returns `c`. The sixteen table entries are pairwise distinct, so each entry is at distance 0 only from itself, and the strict comparison cannot replace an exact match with a later entry. The reverse direction is deliberately lossy. `ToColor(FromColor(x))` equals `x` only when `x` happens to be one of the sixteen palette colours.

The converter needs `System.Drawing` for `Color`, and `System` for `ArgumentOutOfRangeException`. The file has no using directives yet, so I add both at the top, above the namespace, in the same plain style. `System.Drawing` is already available to a Windows UI assembly like this, so this adds no new dependency. I write the class in the same older C# style as the rest of the code: two-space indentation, full XML doc comments on every public member, no expression-bodied members, and the `return (x);` form that the native layer already uses for its enum returns.

Existing users are unaffected. The input window keeps building its `UnderlineColor` arrays from the same members, with the same numeric values. The native layer keeps returning `UnderlineStyle.None` and whatever else it maps. `UnderlineStyle` is untouched, because its members name drawing patterns rather than colours, and no conversion is needed there. The doc rewrites only add information: `LimeGreen`, `Green`, `Brown`, `DarkGray` and `Gray` gain their RGB triples, and the two confusable pairs cross-reference each other through `see cref`.

A test should pin down several things. First, `ToColor` for all sixteen members should give exactly the palette values listed above, with alpha 255. Second, `(UnderlineColor)0x15`, `(UnderlineColor)0x100` and `(UnderlineColor)(-16)` should each throw `ArgumentOutOfRangeException` with parameter name `color`. Third, the round trip should hold for every member. Fourth, the orange-to-`Yellow` and silver-to-`Gray` examples should hold. Fifth, a translucent input such as (0, 0, 255) with alpha 10 should still map to `Blue`. One more check would catch anyone reordering the table against the enum: for each member, its table index times 0x10 should equal its value.

@@ -1,3 +1,6 @@
+using System;
+using System.Drawing;
+
 namespace JALLANOR.UserInterface
 {
   /// <summary>
@@ -104,6 +107,8 @@
 
   /// <summary>
   /// A set of values that define the Color to be used when underlining.
+  /// Use <see cref="UnderlineColorConverter"/> to obtain the RGB color of a value,
+  /// or the value that most closely matches an RGB color.
   /// </summary>
   public enum UnderlineColor
   {
@@ -123,7 +128,7 @@
     Cyan = 0x20,
 
     /// <summary>
-    /// LimeGreen
+    /// LimeGreen, a bright green (RGB 0, 255, 0); see also <see cref="Green"/>
     /// </summary>
     LimeGreen =	0x30,
 		
@@ -158,7 +163,7 @@
     DarkCyan = 0x90,	
 
     /// <summary>
-    /// Green
+    /// Green, a half-intensity green (RGB 0, 128, 0); see also <see cref="LimeGreen"/>
     /// </summary>
     Green	= 0xa0,
 
@@ -168,7 +173,7 @@
     DarkMagenta = 0xb0,
 
     /// <summary>
-    /// Brown
+    /// Brown, a half-intensity red (RGB 128, 0, 0)
     /// </summary>
     Brown	= 0xc0,
 
@@ -178,13 +183,95 @@
     OliveGreen	= 0xd0,
 
     /// <summary>
-    /// DarkGray
+    /// DarkGray (RGB 128, 128, 128), darker than <see cref="Gray"/>
     /// </summary>
     DarkGray = 0xe0,
 
     /// <summary>
-    /// Gray
+    /// Gray, a light gray (RGB 192, 192, 192), lighter than <see cref="DarkGray"/>
     /// </summary>
     Gray	= 0xf0
   }
+
+
+  /// <summary>
+  /// Converts between <see cref="UnderlineColor"/> values and the RGB colors
+  /// that they are drawn with.
+  /// </summary>
+  public static class UnderlineColorConverter
+  {
+    /// <summary>
+    /// The RGB color of each <see cref="UnderlineColor"/>, indexed by the
+    /// enumeration value divided by 0x10.
+    /// </summary>
+    private static readonly Color[] rgbValues = new Color[]
+    {
+      Color.FromArgb(0, 0, 0),       // Black
+      Color.FromArgb(0, 0, 255),     // Blue
+      Color.FromArgb(0, 255, 255),   // Cyan
+      Color.FromArgb(0, 255, 0),     // LimeGreen
+      Color.FromArgb(255, 0, 255),   // Magenta
+      Color.FromArgb(255, 0, 0),     // Red
+      Color.FromArgb(255, 255, 0),   // Yellow
+      Color.FromArgb(255, 255, 255), // White
+      Color.FromArgb(0, 0, 128),     // DarkBlue
+      Color.FromArgb(0, 128, 128),   // DarkCyan
+      Color.FromArgb(0, 128, 0),     // Green
+      Color.FromArgb(128, 0, 128),   // DarkMagenta
+      Color.FromArgb(128, 0, 0),     // Brown
+      Color.FromArgb(128, 128, 0),   // OliveGreen
+      Color.FromArgb(128, 128, 128), // DarkGray
+      Color.FromArgb(192, 192, 192)  // Gray
+    };
+
+    /// <summary>
+    /// Gets the RGB color that is used to draw an underline of the given color.
+    /// </summary>
+    /// <param name="color">The underline color.</param>
+    /// <returns>The opaque RGB color that corresponds to <paramref name="color"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="color"/> is not one of the defined <see cref="UnderlineColor"/> values.
+    /// </exception>
+    public static Color ToColor(UnderlineColor color)
+    {
+      int value = (int)color;
+
+      if ((value < 0) || (value > (int)UnderlineColor.Gray) || ((value & 0x0f) != 0))
+        throw new ArgumentOutOfRangeException("color", color, "Not a defined underline color.");
+
+      return (rgbValues[value >> 4]);
+    }
+
+    /// <summary>
+    /// Gets the underline color that most closely matches an RGB color.
+    /// </summary>
+    /// <remarks>
+    /// The alpha component of <paramref name="color"/> is ignored. The match is made
+    /// on the smallest squared distance between the red, green and blue components;
+    /// when two underline colors are equally close, the one with the lower value wins.
+    /// </remarks>
+    /// <param name="color">The RGB color to match.</param>
+    /// <returns>The closest <see cref="UnderlineColor"/>.</returns>
+    public static UnderlineColor FromColor(Color color)
+    {
+      int bestIndex = 0;
+      int bestDistance = int.MaxValue;
+
+      for (int i = 0; i < rgbValues.Length; i++)
+      {
+        int dr = color.R - rgbValues[i].R;
+        int dg = color.G - rgbValues[i].G;
+        int db = color.B - rgbValues[i].B;
+        int distance = (dr * dr) + (dg * dg) + (db * db);
+
+        if (distance < bestDistance)
+        {
+          bestDistance = distance;
+          bestIndex = i;
+        }
+      }
+
+      return ((UnderlineColor)(bestIndex << 4));
+    }
+  }
 }
